AlphaAnimator carries older, wordier C# idioms that make it harder to read than it needs to be. Each Graphic and the alpha it had at Init live in two separate arrays that only stay paired because both are indexed in lockstep. Callbacks and the tween are guarded with hand-written null checks, and a read-only property has a full getter block. The class should read in current C# idiom: each graphic held together with its starting alpha, and the plumbing stated plainly. Fading, hiding, callback timing and every public member must behave exactly as they do now.

The animator's real state per element is a pair: a Graphic and the alpha it had when Init ran. Today that pair is split across `graphics` and `alphas`. Init fills `graphics` from `GetComponentsInChildren<Graphic>(true)`, sizes `alphas` to the same length, and copies each `color.a` across by index. SetAlpha walks `graphics` by index and reads `alphas[i]` at the same position. Nothing ties the two arrays together except the shared index, so it is a parallel-array idiom. Every reader has to check that both arrays are built and walked in the same order.

Nothing is broken today. Both arrays are created in the same method from the same source, so they cannot disagree. The weakness is in readability and in the next change. Suppose someone filters out some graphics, re-collects them later, or sorts them. They must remember to do the same to `alphas`, or fades will quietly use the wrong base alpha. A small private struct holding the Graphic and its base alpha makes that mistake impossible to write. It also gives the multiply-and-write-back step a natural home.

I will add a nested `FadeTarget` struct with two readonly fields, `Graphic` and `BaseAlpha`. Its constructor reads the graphic's current `color.a`, so capturing the base alpha is the struct's own job. Its `Apply(float level)` method does what the SetAlpha loop body does now: copy the colour, set `a` to the base alpha times the level, and write the colour back. The existing example comment moves with that logic, and it stays true. A graphic that had alpha 0.8 at Init still gets 0.4 at level 0.5, because `Apply` computes `BaseAlpha * level`, 0.8 times 0.5.

With that struct in place, Init needs no index loop. `Array.ConvertAll` from `System`, which the file already imports, maps the component array straight to `FadeTarget[]`. The comment above Init says SetAlpha reads "these arrays". That becomes false once there is only one array, so it will say SetAlpha reads the targets. The requirement it states still holds: Init must run before any show or hide. Otherwise `targets` is null and SetAlpha would throw, just as it would throw on a null `graphics` today.

SetAlpha keeps its first line, storing the level in `alpha`, and replaces its index loop with a `foreach` over `targets` that calls `Apply`. Iterating an array of structs hands each iteration a copy. That is harmless here because `Apply` does not change the struct: it only writes through the `Graphic` reference, which still points at the real component. The order of work per graphic is the same as now: read the colour, change its alpha, assign it back.

I considered plain `Color` values or a tuple instead of a struct. A tuple would name the pair but keep the colour arithmetic inside SetAlpha, and tuple syntax may need a newer language level than this project targets. A struct with a constructor and one method is the conventional Unity-era shape and needs no new imports. I am not turning it into a class, because that would add one heap object per graphic for no gain.

The other old idioms sit in the same code paths. Hide invokes `onHidden` in two places, each time as `onHidden != null` joined with a condition on `waitHideAnimation`. Folding the null check into `onHidden?.Invoke()` leaves just the `waitHideAnimation` test in each spot. That makes the real rule easier to see: with waiting, the callback runs at fade completion after deactivation; without it, the callback runs immediately.

I keep the two call sites as they are rather than merging them into one clever expression. The timing difference is the point of the method, and the existing comment about the no-wait case still describes it accurately. The lambda still reads `waitHideAnimation` when the fade completes, exactly as it does now.

Kill wraps `tween.Kill()` in an explicit `if (tween != null)` block, which becomes `tween?.Kill();`. This is safe because a DOTween `Tween` is an ordinary C# object, not a `UnityEngine.Object`. Unity's overloaded null comparison, which `?.` would bypass, does not apply to it. I deliberately do not use `?.` on the Graphic references for the opposite reason: there it would skip Unity's destroyed-object check, so those accesses stay as they are. Kill's behaviour is unchanged. A tween that was already killed or has completed is handed to `Kill` just as before.

The `IsActive` property becomes expression-bodied, `public bool IsActive => isActive;`. It is still a get-only public property returning the same field, so the `IElementAnimator` implementation and any caller see no difference. These constructs need C# 6, which Unity versions that run DOTween's `SetUpdate(true)` API almost certainly provide, but that is worth confirming against the project's compiler settings.

Here is one concrete trace through both versions. Take a child Image at alpha 0.6 and a Text at 1.0 under the animator, then call InstantHide. Today SetAlpha(0f) writes 0.6×0 and 1.0×0, and afterwards the object is deactivated. With the new code the targets hold base alphas 0.6 and 1.0 and `Apply(0f)` writes 0 to both. Then call Show. The fade starts from `alpha`, now 0, and runs to 1. Halfway through, at level 0.5, both versions write 0.3 and 0.5. Now call Hide with `waitHideAnimation` false and a non-null callback. Both versions call the callback once, immediately, and deactivate when the fade ends. With a null callback neither version throws.

A test should pin down the behaviour that must survive. Each graphic's alpha should be its Init alpha times the level at 0, at 1 and at an intermediate point. Inactive children should be included. The callback should fire exactly once in each wait mode, with the timing relative to deactivation described above. A null callback must be tolerated in both modes. InstantShow during a running Hide fade must leave the object active at full alpha. I also want a case with zero graphics under the object. `Array.ConvertAll` on an empty array returns an empty array, so SetAlpha simply does nothing, as the old zero-length loop did.

@@ -19,8 +19,30 @@
     {
         [SerializeField] private float duration = 0.25f;
 
-        private Graphic[] graphics;
-        private float[] alphas;
+        /// <summary>
+        /// A Graphic paired with the alpha it had at Init, so the two cannot drift apart.
+        /// </summary>
+        private struct FadeTarget
+        {
+            public readonly Graphic Graphic;
+            public readonly float BaseAlpha;
+
+            public FadeTarget(Graphic graphic)
+            {
+                Graphic = graphic;
+                BaseAlpha = graphic.color.a;
+            }
+
+            public void Apply(float level)
+            {
+                Color color = Graphic.color;
+                // A graphic that had alpha 0.8 at Init gets 0.4 at fade level 0.5.
+                color.a = BaseAlpha * level;
+                Graphic.color = color;
+            }
+        }
+
+        private FadeTarget[] targets;
         /// <summary>
         /// Current fade level from 0 to 1; each fade starts from it, so a Show during a Hide goes
         /// on from where the fade stopped.
@@ -30,22 +52,14 @@
         private bool isActive;
         private Tween tween;
 
-        public bool IsActive
-        {
-            get { return isActive; }
-        }
+        public bool IsActive => isActive;
 
         public void Init(bool waitHideAnimation)
         {
             this.waitHideAnimation = waitHideAnimation;
             // Inactive children are included, so graphics under hidden objects fade too; Init must
-            // run before any show or hide, since SetAlpha reads these arrays.
-            graphics = GetComponentsInChildren<Graphic>(true);
-            alphas = new float[graphics.Length];
-            for (int i = 0; i < graphics.Length; i++)
-            {
-                alphas[i] = graphics[i].color.a;
-            }
+            // run before any show or hide, since SetAlpha reads the targets.
+            targets = Array.ConvertAll(GetComponentsInChildren<Graphic>(true), graphic => new FadeTarget(graphic));
         }
 
         public void Show()
@@ -61,16 +75,16 @@
             Fade(0f).OnComplete(() =>
             {
                 gameObject.SetActive(false);
-                if (waitHideAnimation && onHidden != null)
+                if (waitHideAnimation)
                 {
-                    onHidden();
+                    onHidden?.Invoke();
                 }
             });
             // Without waitHideAnimation the callback runs now, before the fade ends and the object
             // is deactivated.
-            if (!waitHideAnimation && onHidden != null)
+            if (!waitHideAnimation)
             {
-                onHidden();
+                onHidden?.Invoke();
             }
         }
 
@@ -103,21 +117,15 @@
 
         private void Kill()
         {
-            if (tween != null)
-            {
-                tween.Kill();
-            }
+            tween?.Kill();
         }
 
         private void SetAlpha(float value)
         {
             alpha = value;
-            for (int i = 0; i < graphics.Length; i++)
+            foreach (FadeTarget target in targets)
             {
-                Color color = graphics[i].color;
-                // A graphic that had alpha 0.8 at Init gets 0.4 at fade level 0.5.
-                color.a = alphas[i] * value;
-                graphics[i].color = color;
+                target.Apply(value);
             }
         }
 
